When a save of a production unit's stock products fails, the dialog can lose what the user was trying to save. If the rollback also fails, for example because the connection is broken, the pending changes are never restored and the caller sees the rollback's error instead of the one that stopped the save. A failure while starting the transaction leaves the connection open, and an error raised after the commit is treated as a failed save. Pending changes should survive every failed save, the original error should reach the caller, and the connection should always be closed.

The failure path of `AcceptChanges` depends on `trans.Rollback()` succeeding. In the `catch` block it is the first statement, and the `Clear` and `Merge(backup)` that bring back the user's pending changes come after it. `SqlTransaction.Rollback` is documented to throw `InvalidOperationException` when the transaction has already completed or the connection is broken. In that case the two restore calls never run, and the new exception replaces the one that made the save fail.

The loss matters because a table adapter's `Update` accepts each row as it is written. Suppose the user deletes one product and adds another, both rows are sent, and the connection drops while the change log is being stored. Under the present lines, `Rollback` throws, the deleted row is gone from the dataset and the added row is `Unchanged`. The server has kept neither change, yet the dataset has nothing pending, so a second save writes nothing. The caller receives an `InvalidOperationException` about the transaction instead of the `SqlException` about the connection.

With the new lines the same sequence ends differently. The rollback failure is caught where it happens, `Clear` and `Merge(backup)` still run, and the dataset again holds one `Deleted` and one `Added` row. The caller receives the original `SqlException`, and the user can try the save again. Ignoring the rollback error is safe here because `conn.Close()` in the `finally` block follows, and closing a `SqlConnection` rolls back whatever transaction is still pending on it.

The second weakness is at the start of the method. `conn.Open()`, `conn.BeginTransaction()` and the `Copy` all run before the `try`, so if either of the last two throws, the `finally` block is never reached and the connection stays open. `base.Connection` probably returns the same object each time, in which case the next save fails at `conn.Open()` because the connection is already open. I take the copy before opening anything, and I start the transaction inside the `try`.

I leave `conn.Open()` just outside the `try` on purpose. If it throws, this method has not opened anything, so there is nothing for it to close. Moving it inside would also mean that, if the connection were already open for some other work, the `finally` block would close it under that work. With `trans` initialised to null and assigned as the first statement of the `try`, no statement that can fail sits between the open and the protected block.

This means the `catch` block can now run with no transaction. When `trans` is null, nothing has been written and no row state has changed, so the handler skips both the rollback and the restore and only rethrows. That keeps the grid as the user left it, since clearing and refilling the dataset would disturb its bound controls for no benefit.

The third weakness is the dataset's own `AcceptChanges` call, which sits inside the `try` after `trans.Commit()`. It raises change events that bound controls react to, so it can throw. Today such an error leads to a rollback of a committed transaction, which throws in turn. Once rollback errors are ignored, leaving the call there would be worse: the backup would be merged back as pending although the server already holds the data, and a retry would send the same rows twice. So the call has to move past the `finally` block, where it is reached only after a successful commit and its errors propagate unchanged.

I considered simply swapping the order, restoring the dataset first and rolling back afterwards. That would save the pending changes, but a failing rollback would still hide the original error, and the transaction would stay open while the controls refresh. Putting the rollback, its guard and the restore into one private method keeps the `catch` block short. I also replace `throw ex` with a bare `throw`, so the caller gets the same exception object with its original stack trace.

One case stays uncertain by nature: if the connection breaks during `trans.Commit()`, the client cannot know whether the server completed it. The new lines treat this as a failed save and keep the changes pending, which is what the present handler is meant to do too. The header comment promises a restore if any step fails, which is no longer exact because accepting the row states now follows the commit, so I reword it.

A test should force a failure after the adapters have written and make the rollback fail as well, then check that the original exception comes out, that the deleted and added rows are pending again, and that the connection is closed. A second test should make `BeginTransaction` fail and check that the connection is closed and the dataset is untouched. A third should throw from a row-change handler after the commit and check that no rows are put back as pending. The successful save also needs a check that the dataset ends with no changes.

@@ -3,7 +3,8 @@
  * ProductionUnit row and keeps its timestamp, then SafeLoad fills the stock and stock-product
  * tables. The stocks feed the combo, and the grid lists the products of the selected stock through
  * the ProductionUnitStock_ProductionUnitStockProduct relation. AcceptChanges writes all changes in
- * one transaction and stores a change log, restoring the dataset from a copy if any step fails.
+ * one transaction and stores a change log. If any step up to the commit fails, the dataset is
+ * restored from a copy, even when the rollback fails too.
  */
 using System;
 using System.Data;
@@ -99,17 +100,19 @@
         //-----------------------------------------------------------------------
         protected override void AcceptChanges()
         {
-            // Both adapters share this connection and transaction, so every write commits or rolls
-            // back together.
-            SqlConnection conn = base.Connection;
-            conn.Open();
-            SqlTransaction trans = conn.BeginTransaction();
             // Copied before any Update, because updating changes row states and the copy keeps the
             // states the user had.
             DataSet backup = this.productionUnitStockProductDialogDataSet.Copy();
+            SqlConnection conn = base.Connection;
+            SqlTransaction trans = null;
+            conn.Open();
 
             try
             {
+                // Both adapters share this connection and transaction, so every write commits or
+                // rolls back together. Started inside the try, so a failure closes the connection.
+                trans = conn.BeginTransaction();
+
                 productionUnitStockProductTableAdapter.Connection = conn;
                 productionUnitStockProductTableAdapter.Transaction = trans;
                 productionUnitTableAdapter.Connection = conn;
@@ -140,19 +143,17 @@
                 //memorizza LogData
                 ChangeLog.StoreRecordChangeLog(LogData, this.AvatarId, ContoUser.Id, conn, trans);
 
-                // The dataset's row states are accepted only once the commit has succeeded.
                 trans.Commit();
-                this.productionUnitStockProductDialogDataSet.AcceptChanges();
-            }
-            catch (Exception ex)
-            {
-                // Rolls back the transaction, then refills the dataset from the copy so the
-                // pending changes survive and the save can be tried again, and passes the
-                // exception on to the caller.
-                trans.Rollback();
-                this.productionUnitStockProductDialogDataSet.Clear();
-                this.productionUnitStockProductDialogDataSet.Merge(backup);
-                throw ex;
+            }
+            catch (Exception)
+            {
+                // Without a transaction nothing was written and the dataset is still untouched.
+                // The exception that stopped the save is always passed on to the caller.
+                if (trans != null)
+                {
+                    this.UndoFailedSave(trans, backup);
+                }
+                throw;
             }
 
             finally
@@ -161,6 +162,32 @@
                 conn.Close();
             }
 
+            // The dataset's row states are accepted only once the commit has succeeded. This stays
+            // outside the try, because an error here must not bring saved changes back as pending.
+            this.productionUnitStockProductDialogDataSet.AcceptChanges();
+
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Rolls back a failed save, then refills the dataset from the copy so the pending changes
+        /// survive and the save can be tried again.
+        /// </summary>
+        private void UndoFailedSave(SqlTransaction trans, DataSet backup)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The rollback fails when the connection is broken or the transaction has already
+                // ended. Closing the connection ends any pending transaction, and the caller needs
+                // the error that stopped the save, not this one.
+            }
+
+            this.productionUnitStockProductDialogDataSet.Clear();
+            this.productionUnitStockProductDialogDataSet.Merge(backup);
         }
 
         //-----------------------------------------------------------------------
